The check for a stuck phasor misses real faults. A frozen value counts as good again as soon as the median frequency touches nominal or is missing for a single frame, and stays good for up to another second. An angle that is frozen while the magnitude still moves is never caught at all. Both cases feed wrong P and Q into the detection. A phasor should be marked bad once its angle has stood still for a second in which it should have turned, and stay bad until the angle moves. The reason should say whether only the angle is stuck.

The stuck check rests on one counter, m_unchangedCount, that goes up only when three things hold in the same frame: the angle equals the last one, the magnitude equals the last one, and the expected step is larger than 1e-3 degrees. If any of them fails, the counter drops to zero. The first two say something about the phasor, but the third only says whether this frame can prove anything. A frame at nominal frequency is no evidence that the value has come back to life, yet it is treated as such.

Take 30 frames per second, a nominal 60 Hz and a phasor frozen in both parts while the median frequency is 60.02 Hz. The expected step is 0.24 degrees, so at the thirtieth repeat the counter is 30 and the value is bad. If the next frame has a median of exactly 60 Hz, the expected step is 0, the counter falls to 0 and IsValid becomes true, although the phasor is as dead as before. It then takes thirty more off-nominal repeats to catch it again. A NaN median does the same, because the comparison with NaN is false. Grid frequency crosses nominal all the time, so this is the ordinary case and not a rare one.

The second gap is that both parts have to stand still together. With an angle fixed at 0 and a magnitude going back and forth between 400.1 and 400.2, the counter never leaves 0. But the argument in the comment, that off nominal frequency the angle has to turn, concerns the angle alone. A magnitude may well be steady or may move; neither excuses an angle that does not turn.

So I keep the two questions apart. One count says how many frames the angle has been exactly the same, another does so for the magnitude, and a running sum holds how many degrees the angle should have turned meanwhile. The phasor is stuck when the angle has been still for at least FramesPerSecond frames and the sum is above 1e-3 times FramesPerSecond. In the first example the count goes to 31 on the nominal frame and the sum stays at about 7.2 degrees, far above 0.03, so the value remains bad. In the second the angle is reported at its thirtieth repeat. Since neither number can shrink while the angle stays the same, the verdict holds until the angle moves or the value goes missing.

A smaller remedy would be to leave the old counter alone in frames with a tiny expected step. That cures the crossing but still ignores a steady tiny offset: at 60.00005 Hz each step is 0.0006 degrees, below the limit for ever, while the sum passes 0.03 after about fifty frames. I add up absolute steps and not signed ones, because today's rule also ignores the sign; thirty frames that each exceed 1e-3 still give a sum above the limit, so what is flagged now remains flagged.

A missing median must not poison the sum, so a NaN step is left out of it while the frame still counts as unchanged. A missing phasor clears both counts and the sum, and stays valid as before. A phasor resting at zero in both parts is flagged off nominal today and still is; I leave that question alone. At exactly nominal frequency throughout, the sum is 0 and a constant phasor is good.

The existing reason text remains for the case where both parts have stood still for a second, with the shorter of the two counts, which is the number of frames in which both were unchanged. Otherwise the text speaks of the angle. Callers will notice that the number now includes frames at nominal, and that a fault can be found sooner when some of the still second was spent there. DataQualityCheck records bad data when asked to, so more frames will probably end up in that record.

Tests should pin down a frozen phasor at 60.02 Hz that turns bad at the thirtieth repeat and not the twenty-ninth, stays bad through one frame at 60 Hz and one with NaN, and recovers when the angle changes. Others should cover the frozen angle under a moving magnitude, including its reason, a steady magnitude with a turning angle that stays valid, and a constant phasor at nominal that stays valid.

@@ -9,7 +9,9 @@
     private readonly DeviceExtension m_set;
     private double m_lastAngle = double.NaN;
     private double m_lastMagnitude = double.NaN;
-    private int m_unchangedCount;
+    private int m_angleFrames;      // frames for which the angle has stayed exactly the same
+    private int m_magnitudeFrames;  // the same for the magnitude
+    private double m_expectedTurn;  // degrees the angle should have turned in m_angleFrames
 
     public DataQualityFlag(DeviceExtension set)
     {
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Checks the latest value of the phasor (Value1 = angle in degrees, Value2 = magnitude).
+    /// To be called once per frame, as it also follows how long the value stays the same.
     /// </summary>
     public void Check(PairedData phasor, double medianFrequency, bool isVoltage)
     {
@@ -42,7 +45,8 @@
         if (double.IsNaN(angle) || double.IsNaN(magnitude))
         {
             m_lastAngle = m_lastMagnitude = double.NaN;
-            m_unchangedCount = 0;
+            m_angleFrames = m_magnitudeFrames = 0;
+            m_expectedTurn = 0.0;
             IsValid = true;
             return;
         }
@@ -52,16 +56,39 @@
         else if (isVoltage && m_set.BaseKV > 0 && Math.Abs(magnitude / (m_set.BaseKV * 1000.0 / Math.Sqrt(3.0)) - 1.0) > 0.5)
             Reason = $"voltage {magnitude} V is not within 50% of its base {m_set.BaseKV} kV";
 
-        // Off nominal frequency a phasor's angle turns by 360 * (f - f0) / fps degrees each frame,
-        // so a value that stays exactly the same for a second while it should turn is stuck.
-        double expectedStep = 360.0 * (medianFrequency - NominalFrequency) / FramesPerSecond;
-        m_unchangedCount = angle == m_lastAngle && magnitude == m_lastMagnitude && Math.Abs(expectedStep) > 1e-3 ? m_unchangedCount + 1 : 0;
-        m_lastAngle = angle;
-        m_lastMagnitude = magnitude;
+        TrackUnchanged(angle, magnitude, medianFrequency);
 
-        if (Reason.Length == 0 && m_unchangedCount >= FramesPerSecond)
-            Reason = $"value has not changed for {m_unchangedCount} frames at {medianFrequency} Hz";
+        // An angle that stays exactly the same for a second in which it should have turned is stuck,
+        // whether or not the magnitude still moves.
+        if (Reason.Length == 0 && m_angleFrames >= FramesPerSecond && m_expectedTurn > 1e-3 * FramesPerSecond)
+        {
+            int valueFrames = Math.Min(m_angleFrames, m_magnitudeFrames);
+            Reason = valueFrames >= FramesPerSecond
+                ? $"value has not changed for {valueFrames} frames at {medianFrequency} Hz"
+                : $"angle has not changed for {m_angleFrames} frames at {medianFrequency} Hz";
+        }
 
         IsValid = Reason.Length == 0;
     }
+
+    private void TrackUnchanged(double angle, double magnitude, double medianFrequency)
+    {
+        m_magnitudeFrames = magnitude == m_lastMagnitude ? m_magnitudeFrames + 1 : 0;
+        m_lastMagnitude = magnitude;
+
+        if (angle != m_lastAngle)
+        {
+            m_lastAngle = angle;
+            m_angleFrames = 0;
+            m_expectedTurn = 0.0;
+            return;
+        }
+
+        // Off nominal frequency a phasor's angle turns by 360 * (f - f0) / fps degrees each frame.
+        // A frame at nominal or without a frequency adds nothing, but does not clear the sum either.
+        double expectedStep = 360.0 * (medianFrequency - NominalFrequency) / FramesPerSecond;
+        m_angleFrames++;
+        if (!double.IsNaN(expectedStep))
+            m_expectedTurn += Math.Abs(expectedStep);
+    }
 }
